The uninstall window misbehaves in two ways. If any uninstall step throws, for example a registry removal that is denied access, the exception escapes the click handler. The window is then stuck showing "正在卸载字加……" with both buttons disabled, and the process probably crashes. Separately, the title-bar close box and Alt+F4 still close the window while the uninstall is running. That can stop it halfway and leave a partly deleted install folder behind.

The window should not close while the work runs. A failure should be logged and reported in the window, and the user should then be able to try again or close.

Uninstall_Click disables uninstallButton and closeButton, sets the status text and awaits Task.Run(() => Uninstall()). Only after that await returns does it set _isUninstalled, change the text to the finished message and re-enable both buttons. Nothing catches an exception from the awaited task. Inside Uninstall, only Proxy.UninstallLog and each per-entry file deletion are wrapped in try/catch. The shortcut removal, the three Register calls and Directory.GetFileSystemEntries can all throw straight out of the worker.

When one of them throws, the await rethrows on the UI thread inside an async void method. Nothing awaits that method, so the exception goes to the dispatcher as unhandled. Unless the application has a global handler, which I would still have to check, that ends the process. Even with such a handler, the window is left with "正在卸载字加……" showing and both buttons disabled, because the lines that re-enable them are never reached.

Take a concrete case. Register.RemoveSoftwareInstallerFromSystem throws an UnauthorizedAccessException. The desktop and start-menu shortcuts are already gone, but the registry entries and every file remain. Today that ends in a dead window or a crash, and the failure is not logged the way the other failures in this file are.

The second problem is the comment claiming that disabling both buttons stops "closing the window, while the work is still running". That is only true of closeButton. The window's own close box and Alt+F4 go through the normal Closing/Closed path, and nothing here cancels them.

If the user closes mid-run, OnClosed sees _isUninstalled as false and returns without scheduling the rd. The application very likely shuts down when its only window closes. Task.Run work runs on a background thread-pool thread, so it is torn down with the process, wherever the deletion loop happens to be. The result is an install folder with some entries gone, some left, and no later cleanup. That is worse than not uninstalling at all.

For the closing problem I want a flag that is true only while the worker runs, plus an OnClosing override that sets e.Cancel while that flag is set. I considered reusing _isUninstalled, but it means "finished", and both OnClosed and the button's second role depend on that meaning. Overloading it would break the Done path.

A second boolean, set immediately before the await and cleared in a finally, keeps both meanings clear. Clearing it in finally matters: if the worker throws, the window must become closable again. OnClosing needs CancelEventArgs, so System.ComponentModel has to be imported.

For the failure path I wrap the await in try/catch. The catch logs through LoggerHelper.WriteError with the same "卸载程序" source and the ErrorLevel.Warn level the file already uses. It sets the status text to "卸载字加时出错，请重试。", re-enables both buttons and returns before _isUninstalled is set.

Leaving _isUninstalled false on failure is deliberate. The next click on uninstallButton runs Uninstall again instead of closing. Closing after a failure still skips the rd in OnClosed, so a half-uninstalled folder is not deleted wholesale behind the user's back.

The button label is never touched on this path, so it keeps whatever text it had. The success path, with its text, "完成" label and re-enabled buttons, stays exactly as it is.

Retrying is reasonable because each step of Uninstall is either idempotent or already tolerant. Proxy.UninstallLog failures are caught. Deleting entries that are already gone is not reached, because GetFileSystemEntries only lists what still exists. Whether ShortcutLnk and Register quietly accept missing items I would still have to check, but probably they do, since an installer's cleanup routines usually are. If they don't, the retry simply fails again, gets logged again, and leaves the window usable, which is still an improvement.

Some edge cases. OnClosing also runs for the Close() call made when _isUninstalled is true. By then the flag is false, so that close goes through. Session end or a forced shutdown does not honour e.Cancel the same way, and I do not try to handle it here.

The header comment and the comment in Uninstall_Click both describe the old guarantees. I rewrite them to say that OnClosing blocks closing during the run and that a failure re-enables the buttons for a retry. The new flag gets a doc comment next to _isUninstalled.

A test should make Uninstall throw from the registry step and check three things: the text becomes the error message, both buttons are enabled, and a second click runs Uninstall again rather than closing. A second test should raise Closing while the task is pending and check that e.Cancel is true, then check that Closing after completion is not cancelled.

@@ -1,6 +1,8 @@
 /*
  * Runs the uninstall from a window. The Uninstall button disables both buttons, runs Uninstall on
- * a worker thread, then becomes a Done button that closes the window. Uninstall reports to the
+ * a worker thread, then becomes a Done button that closes the window. While the worker runs,
+ * OnClosing refuses to close the window. If Uninstall throws, the error is logged and shown, both
+ * buttons are enabled again and the Uninstall button retries. Uninstall reports to the
  * service, removes shortcuts and registry entries, and deletes everything in its own folder except
  * the running exe. OnClosed then starts a delayed cmd that removes the folder once this process
  * has exited. _isUninstalled ties the button's two roles together and gates that final deletion.
@@ -8,6 +10,7 @@
 using EvriVio.Uninstall.Service;
 using EvriVio.Uninstall.Utils;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -26,6 +29,12 @@
         /// OnClosed deletes the folder.
         /// </summary>
         private bool _isUninstalled = false;
+
+        /// <summary>
+        /// True only while Uninstall runs on the worker thread. OnClosing cancels every close
+        /// while it is set, so the process is not ended halfway through the deletion.
+        /// </summary>
+        private bool _isUninstalling = false;
 
         public MainWindow()
         {
@@ -49,14 +58,31 @@
                 Close();
                 return;
             }
-            // Disabling both buttons stops a second click, or closing the window, while the work
-            // is still running.
+            // Disabling both buttons stops a second click while the work is still running. The
+            // title-bar close and Alt+F4 are refused by OnClosing while _isUninstalling is set.
             uninstallButton.IsEnabled = false;
             closeButton.IsEnabled = false;
             textBlock.Text = "正在卸载字加……";
-            // Runs off the UI thread so the window keeps repainting. The await resumes on the UI
-            // thread, which is needed to update the controls below.
-            await Task.Run(() => Uninstall());
+            _isUninstalling = true;
+            try
+            {
+                // Runs off the UI thread so the window keeps repainting. The await resumes on the
+                // UI thread, which is needed to update the controls below.
+                await Task.Run(() => Uninstall());
+            }
+            catch (Exception ex)
+            {
+                // _isUninstalled stays false, so the button retries and OnClosed deletes nothing.
+                LoggerHelper.WriteError(ex.ToString(), "卸载错误", "卸载程序", ErrorLevel.Warn, "", "");
+                textBlock.Text = "卸载字加时出错，请重试。";
+                uninstallButton.IsEnabled = true;
+                closeButton.IsEnabled = true;
+                return;
+            }
+            finally
+            {
+                _isUninstalling = false;
+            }
             _isUninstalled = true;
             textBlock.Text = "字加已卸载完成。";
             uninstallButton.Content = "完成";
@@ -110,6 +136,15 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing mid-run would end the process and the worker with it, leaving a partly
+            // deleted folder and no delayed rd, so the window stays open until Uninstall returns.
+            if (_isUninstalling)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
